A page can only get its erased value back as a whole, through Clear. Writing erased-value bytes over programmed data does nothing, because Write skips them. So there is no way to erase part of a page, such as one record or a single cell, without wiping everything else on it.

The page should be able to erase an address range on its own. Out-of-range and unused-page requests should be handled the same way as in Read and the indexed Write. The page's state should go back to erased once no programmed byte is left.

Today the page has two ways to put data in and one way to take it out. The two Write overloads copy bytes into `_content`, but they skip every byte equal to `_erasedValue`. The comment in the first Write says it plainly: writing erased bytes cannot overwrite data already in the page, and only Clear restores erased bytes. Clear is all-or-nothing. It refills every byte of the page with `_erasedValue` and sets the state to Erased. Anything that needs to drop one record on a page while keeping its neighbours has no way to do it.

A concrete case shows the gap. Take a page allocated at 0x1000, size 16, erased value 0xFF. Write(0x1004, {0x12, 0x34}) stores the two bytes and sets the state to Used. Then Write(0x1004, {0xFF, 0xFF}) runs. `hasData` is false, so the method returns true and leaves 0x12, 0x34 in place, and the state stays Used. The caller is told the write succeeded, but the cells are not erased.

I could make Write store erased-value bytes as well. That would change what existing callers get, though. Skipping erased bytes lets a sparse image be layered onto a page without clobbering data, much like programming flash. Callers of the sector probably rely on that merge behaviour. So I keep both Write overloads as they are and add a separate public `Erase(uint addr, uint length)`. Only callers who ask for erasure get it.

The shape of Erase follows Read and the indexed Write, so a sector that loops over pages can use it the same way. If the page is Unused, or `addr` lies below `_address` or at or beyond `_address + _size`, it returns 0 and touches nothing. The upper bound uses the same `(long)` widening as the other methods, so it cannot overflow. Otherwise the length is clamped to `_size - firstIndexPage`, exactly as Read does. Every byte in that span is set to `_erasedValue`, and the method returns the clamped count. The return value is what lets a caller carry the remainder on to the next page, like the `uint` result of the indexed Write.

State handling needs some care. After erasing a range, a Used page may or may not still hold programmed bytes elsewhere. I want the state to stay meaningful, so Erase moves a Used page back to Erased only when no byte anywhere in `_content` differs from `_erasedValue`. For that I add a small private helper that scans `_content` with `Any`. It uses the same delegate style the first Write already uses for `hasData`, and `System.Linq` is already imported. An Erased page stays Erased, since erasing already-erased bytes changes nothing. An Unused page never reaches this check, because it returns 0 earlier.

Some edge cases. With length 0 the loop does not run, and the method returns 0 with the state unchanged. For a Used page the helper still runs, finds programmed bytes and leaves it Used. With `addr` equal to `_address + _size`, the address is one past the end, so the method returns 0, consistent with Read. With a length that runs past the end of the page, only the bytes up to the end are erased. For example, Erase(0x100E, 4) on the 16-byte page at 0x1000 erases indices 14 and 15 and returns 2. The caller then continues at 0x1010 on the next page.

Back to the example under the new code. After Write(0x1004, {0x12, 0x34}), Erase(0x1004, 2) sets indices 4 and 5 to 0xFF and returns 2. The helper finds no non-0xFF byte, so State becomes Erased. If the page had also held 0x56 at index 8, State would stay Used and index 8 would keep 0x56.

Checksums follow from the content. PageCrc reads `_content` directly, so an erased range contributes 0xFFFF words to the XOR, just as after Clear. No change is needed there.

Two comments become incomplete. The first Write says only Clear restores erased bytes, which stops being true, so I reword it to name Erase as well. The indexed Write's comment says erased-value bytes leave existing content alone. That stays true, but I add that Erase is the way to restore them, so a reader of either overload finds the right tool. Nothing else changes. Allocate, Read, Clear, both Write overloads and PageCrc behave exactly as before, and the parameterless constructor that NvmSector calls is untouched.

A test should pin down these cases:
- A partial erase inside a Used page restores only the range and keeps State Used while other data remains.
- Erasing the last programmed bytes flips State to Erased.
- The clamped return value at the page end.
- 0 for an address below the page, for one at `_address + _size`, and for an Unused page.
- Erase with length 0 leaves content and state untouched.

@@ -85,7 +85,8 @@
                 foreach (byte b in data)
                     {
                     // Bytes equal to the erased value are skipped, so writing them cannot
-                    // overwrite data already in the page; only Clear restores erased bytes.
+                    // overwrite data already in the page; only Clear or Erase restores erased
+                    // bytes.
                     if (b != _erasedValue)
                         _content[index] = b;
                     index++;
@@ -119,7 +120,7 @@
                 if (index >= data.Length)
                     break;
                 // As in the other Write, erased-value bytes leave the existing content as it is
-                // and do not mark the page Used.
+                // and do not mark the page Used; Erase is the way to put them back.
                 if (data[index] != _erasedValue)
                     {
                     _content[firstIndexPage] = data[index];
@@ -158,6 +159,31 @@
         //----------------------------
 
         /// <summary>
+        /// Стереть диапазон
+        /// </summary>
+        /// <param name="addr"> Абсолютный адрес </param>
+        /// <param name="length"> Количество стираемых байтов </param>
+        /// <returns> Количество стёртых в странице байт </returns>
+        public uint Erase( uint addr, uint length )
+            {
+            if (_nvmState == NvmContent.NvmState.Unused || addr < _address ||
+                addr >= (long)_address + _size)
+                return ( 0 );
+            uint firstIndexPage = addr - _address;
+            // As in Read, the length is clamped to the end of the page; callers go on to the next
+            // page for the rest.
+            if (length > _size - firstIndexPage)
+                length = _size - firstIndexPage;
+            for (uint i = 0; i < length; i++)
+                _content[firstIndexPage + i] = _erasedValue;
+            // The page returns to Erased only when no programmed byte is left anywhere in it.
+            if (_nvmState == NvmContent.NvmState.Used && !HasProgrammedBytes())
+                _nvmState = NvmContent.NvmState.Erased;
+            return ( length );
+            }
+        //----------------------------
+
+        /// <summary>
         /// Очистить страницу
         /// </summary>
         public void Clear()
@@ -168,6 +194,19 @@
             for (int i = 0; i < _size; i++)
                 _content[i] = _erasedValue;
             _nvmState = NvmContent.NvmState.Erased;
+            }
+        //----------------------------
+
+        /// <summary>
+        /// Есть ли в странице записанные байты
+        /// </summary>
+        /// <returns> true, если хотя бы один байт отличается от стёртого значения </returns>
+        private bool HasProgrammedBytes()
+            {
+            return ( _content.Any( delegate (byte b)
+                {
+                    return ( b != _erasedValue );
+                } ) );
             }
         //----------------------------
 
